A list of qualified names can only be searched by the whole name. Someone who holds d.s.t and is given t or s.t gets no answer, and nothing says whether the short form fits no entry or several. The reverse is missing too: there is no way to get the shortest form of an entry that still means only that entry. Field lists skip every name that carries a prefix.

Please make short names usable in both directions, with ambiguity reported rather than guessed. The existing searches must keep returning what they return today.

The names in this file are stored in reverse: d.s.t is held as [t, s, d]. A shortened form such as s.t is therefore just the run of items that starts at index 0. The storage makes partial matching easy, yet nothing uses it. StartsWith compares from the outermost prefix inward, so it can tell that d.s.t begins with d.s, but no counterpart tells that it ends with s.t.

The gap shows in the lists. FindByName returns the first index whose name the provider compares equal to the one given, or -1. That suits a caller such as the criteria code, which looks up an aggregate by its function name. It does not suit text a person types, where leaving out the database or schema is normal. A bare -1 also cannot separate "nothing like that" from "several of those".

FieldList has the same hole in a sharper form. FindFieldByName insists on Count == 1 before it looks at the identifier, so a field stored as t.Id is never found by "id", even when it is the only candidate in the list.

The first step is at the level of the name. StartsWith today runs two descending counters and a result flag. What it really does is compare AName with a window of this name's parts, where the window begins at Count minus AName.Count. If I express it that way, the same loop serves a window beginning at 0, and that is EndsWith. Both then go through one private method, HasPartsAt.

StartsWith must not shift while I do this. Take [t, s, d] against [s, d]. The present code starts with from = 2 and to = 1, compares d with d, then s with s, and returns true. The new code gets an offset of 1 and compares index 2 with 1, then 1 with 0: the same pairs in the same order. Against [t], the present code compares d with t and returns false; the new offset is 2 and the pair is the same. An empty name still gives true, and a longer one still gives false because the offset is negative.

For the list I want a method that answers the question a person actually asks, namely which entry this short form means. ResolveName collects every entry with that ending and then picks. With d.s.t, d.s2.t and d.s.u in a list, u resolves to index 2, s.t resolves to index 0, and t gives -1 with the ambiguity flag set. A text that fits nothing gives -1 with the flag clear, so the two failures can finally be told apart.

One rule in the picking matters more than it looks: an entry with exactly as many parts as the text wins outright. If a list holds both t and d.s.t, then t means the first one. Without that rule the entry t would be ambiguous under its own full name, and nobody could ever address it.

Duplicates need care as well, because nothing in the list prevents the same name from being added twice. Two copies of d.s.t are not a real ambiguity, so candidates whose parts all match count as one, and the first index is returned. FindByName also returns the first match, so the two agree on that point.

I considered loosening FindByName and FindFieldByName themselves and decided against it. Callers rely on a hit meaning the name they asked for; a function lookup that suddenly accepts a partial match could pick the wrong entry without anyone noticing. Separate methods leave those answers alone. FindFieldByName only has its text comparison moved into a small helper, behind the same one-part check. The field lookup built on that helper drops the part-count condition and uses the same picking rule, so a plain Id still beats t.Id, while t1.Id next to t2.Id is reported as ambiguous.

The reverse direction tries endings of growing length and returns the first one that resolves back to the entry. For the three names above the results are s.t, s2.t and u. Because it asks ResolveName instead of applying a rule of its own, the two directions cannot drift apart: whatever is handed out as a short name is accepted again as that entry. If no shorter ending works, the full name comes back. Each entry may scan the list once per part, so shortening a whole list is quadratic. For names shown to a person that is probably fine.

The short name has to be a plain SQLQualifiedName, not a clone of the entry. An entry can be an SQLDatabaseObject, since Add for text appends exactly that type, and such an object can be bound to a FROM source. A clone would probably carry the binding along and be written as the source's name, which would undo the shortening. GetEnding therefore builds a fresh name and clones only the tokens into it.

Two awkward kinds of entry need handling. Add for text appends whatever the second parse attempt returns, and that is null if both attempts fail, so the new searches pass over null entries, and the short form of such an entry is null. I leave the appending itself as it is and only describe it in the comment. The other kind is a name with an empty part in the middle: an ending that begins there would be written with a leading dot, so that length is skipped and the next one is tried.

Equality stays with the provider. EndsWith uses CompareTokens just as StartsWith does, so case rules are not decided here. It goes through the entry's own provider, while FindByName uses the list's. The two are normally the same, but a list with entries from elsewhere is worth checking. The field lookup compares upper-cased token text, as the present field search does, and turns to the provider only to decide whether two prefixed candidates are the same name.

Tests should pin StartsWith on equal, shorter, longer and empty arguments, since its body is rewritten. For the lists they should cover a single match, no match, an ambiguous match, a whole match beside longer ones, duplicates, a null entry and an empty name. The most valuable check is the round trip: for every entry in a mixed list, resolving its shortest name leads back to the same name. For fields, "id" against t.Id should still give -1 from the present search and the right index from the new one.

@@ -7,7 +7,9 @@
  * source that PrepareAndFixup finds for it; when SQL is written, that binding lets it print the
  * source's alias or name, or leave out database and schema prefixes that equal the builder's
  * defaults. The collection and list classes pass their BaseSyntaxProvider on to their items, and
- * that provider decides identifier parsing, quoting and comparison.
+ * that provider decides identifier parsing, quoting and comparison. A name list also accepts a
+ * shortened name, such as s.t for a stored d.s.t, and tells which entry it means; in the other
+ * direction it gives the shortest ending that still means one entry only.
  */
 using System;
 using System.Collections;
@@ -454,7 +456,8 @@
 
     /// <summary>
     /// A dotted name stored in reverse: for a name written d.s.t the items are [t, s, d], so index
-    /// 0 is the final part and the highest index is the outermost prefix.
+    /// 0 is the final part and the highest index is the outermost prefix. An ending of the name,
+    /// such as s.t, is therefore the run of items that starts at index 0.
     /// </summary>
     public class SQLQualifiedName : AstTokenList
     {
@@ -738,23 +741,32 @@
         /// </summary>
         public bool StartsWith(SQLQualifiedName AName)
         {
-            int from = this.Count - 1;
-            int to = AName.Count - 1;
-            bool result = from >= to;
-            if (result)
-            {
-                while (from >= 0 && to >= 0)
-                {
-                    result = SyntaxProvider.CompareTokens(this[from], AName[to]) == 0;
-
-                    if (!result)
-                        return result;
-
-                    from--;
-                    to--;
-                }
-            }
-            return result;
+            int offset = Count - AName.Count;
+            return offset >= 0 && HasPartsAt(offset, AName);
+        }
+
+        /// <summary>
+        /// The counterpart of StartsWith for the innermost parts: [t, s, d] ends with [t] and with
+        /// [t, s] (s.t) but not with [s, d]. An empty AName always matches, and an AName with more
+        /// parts than this name never does. Only the parts are compared, never a bound source.
+        /// </summary>
+        public bool EndsWith(SQLQualifiedName AName)
+        {
+            return Count >= AName.Count && HasPartsAt(0, AName);
+        }
+
+        /// <summary>
+        /// Compares all parts of AName with this name's parts from AOffset on, outermost part
+        /// first. The caller makes sure that AOffset + AName.Count does not exceed Count.
+        /// </summary>
+        private bool HasPartsAt(int AOffset, SQLQualifiedName AName)
+        {
+            for (int i = AName.Count - 1; i >= 0; i--)
+            {
+                if (SyntaxProvider.CompareTokens(this[AOffset + i], AName[i]) != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -782,6 +794,21 @@
             for (int i = tmp.Count - 1; i >= end; i--)
             {
                 tmp.Delete(i);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Copies the ANames innermost parts into a new name: [t, s, d] with 2 gives [t, s],
+        /// written s.t. The result is always a plain SQLQualifiedName, so it is written from its
+        /// own parts even when this name is bound to a FROM source.
+        /// </summary>
+        public SQLQualifiedName GetEnding(int ANames)
+        {
+            SQLQualifiedName tmp = new SQLQualifiedName(SyntaxProvider);
+            for (int i = 0; i < ANames && i < Count; i++)
+            {
+                tmp.Add(this[i].Clone());
             }
             return tmp;
         }
@@ -1060,7 +1087,8 @@
     }
 
     /// <summary>
-    /// An ArrayList of names that share one provider, used for copying, lookup by name and sorting.
+    /// An ArrayList of names that share one provider, used for copying, sorting and lookup, either
+    /// by the whole name or by an ending that means one entry only.
     /// </summary>
     public class SQLQualifiedNameList : ArrayList
     {
@@ -1182,7 +1210,8 @@
 
         /// <summary>
         /// A linear search that returns the first index whose name the provider compares equal to
-        /// AObject, or -1; the list does not need to be sorted.
+        /// AObject, or -1; the list does not need to be sorted. ResolveName is the search for a
+        /// shortened name.
         /// </summary>
         public int FindByName(SQLQualifiedName AObject)
         {
@@ -1199,6 +1228,122 @@
         }
 
         /// <summary>
+        /// Returns the indexes of all names that end with AEnding, in list order; a name equal to
+        /// AEnding is among them. An empty AEnding finds nothing, and null entries are passed over.
+        /// </summary>
+        public List<int> FindAllByEnding(SQLQualifiedName AEnding)
+        {
+            List<int> result = new List<int>();
+            if (AEnding.Count == 0)
+                return result;
+
+            SQLQualifiedName name;
+            for (int i = 0; i < Count; i++)
+            {
+                name = this[i];
+                if (name != null && name.EndsWith(AEnding))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the one entry that a possibly shortened name means, or -1. The flag
+        /// tells the two failures apart: it is true when several different entries fit, false when
+        /// none does.
+        /// </summary>
+        public int ResolveName(SQLQualifiedName AName, out bool AAmbiguous)
+        {
+            return PickCandidate(FindAllByEnding(AName), AName.Count, out AAmbiguous);
+        }
+
+        /// <summary>
+        /// The same for text; text that cannot be parsed as a name fits no entry.
+        /// </summary>
+        public int ResolveName(string AName, out bool AAmbiguous)
+        {
+            SQLQualifiedName name = new SQLQualifiedName(SyntaxProvider);
+            if (!name.Parse(AName))
+            {
+                AAmbiguous = false;
+                return -1;
+            }
+            return ResolveName(name, out AAmbiguous);
+        }
+
+        /// <summary>
+        /// Chooses among the indexes of fitting entries. An entry with exactly AParts parts is
+        /// matched as a whole and wins at once, since it could not be addressed otherwise. Repeated
+        /// entries of the same name count as one, and the first of them is returned.
+        /// </summary>
+        protected int PickCandidate(List<int> ACandidates, int AParts, out bool AAmbiguous)
+        {
+            AAmbiguous = false;
+            int result = -1;
+            foreach (int index in ACandidates)
+            {
+                if (this[index].Count == AParts)
+                {
+                    AAmbiguous = false;
+                    return index;
+                }
+                if (result == -1)
+                    result = index;
+                else if (!IsSameName(this[result], this[index]))
+                    AAmbiguous = true;
+            }
+            return AAmbiguous ? -1 : result;
+        }
+
+        private static bool IsSameName(SQLQualifiedName AFirst, SQLQualifiedName ASecond)
+        {
+            return AFirst.Count == ASecond.Count && AFirst.EndsWith(ASecond);
+        }
+
+        /// <summary>
+        /// Returns the shortest ending of the entry that ResolveName leads back to the same name,
+        /// or a copy of the full name when no shorter one does. With d.s.t, d.s2.t and d.s.u in the
+        /// list the results are s.t, s2.t and u. A null entry gives null.
+        /// </summary>
+        public SQLQualifiedName GetShortestName(int Index)
+        {
+            SQLQualifiedName name = this[Index];
+            if (name == null)
+                return null;
+
+            SQLQualifiedName ending;
+            AstTokenIdentifier outermost;
+            bool ambiguous;
+            int found;
+            for (int parts = 1; parts < name.Count; parts++)
+            {
+                // An ending that begins with an empty part would be written with a leading dot.
+                outermost = name[parts - 1] as AstTokenIdentifier;
+                if (outermost != null && string.IsNullOrEmpty(outermost.Token))
+                    continue;
+
+                ending = name.GetEnding(parts);
+                found = ResolveName(ending, out ambiguous);
+                if (found != -1 && IsSameName(this[found], name))
+                    return ending;
+            }
+            return name.GetEnding(name.Count);
+        }
+
+        /// <summary>
+        /// Shortens every entry; each result stands at the index of the entry it belongs to.
+        /// </summary>
+        public SQLQualifiedNameList GetShortestNames()
+        {
+            SQLQualifiedNameList result = new SQLQualifiedNameList(SyntaxProvider);
+            for (int i = 0; i < Count; i++)
+            {
+                result.Add(GetShortestName(i));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ArrayList.Sort is not stable, so names the provider compares equal may change their
         /// relative order.
         /// </summary>
@@ -1210,7 +1355,8 @@
 
         /// <summary>
         /// Parses the text as an object name, retries once with the provider's quote characters
-        /// around it, appends the result and returns its index.
+        /// around it, appends the result and returns its index. When both attempts fail, the
+        /// appended entry is null; the searches by ending pass over it.
         /// </summary>
         public int Add(string AName)
         {
@@ -1286,21 +1432,47 @@
         /// Matches only one-part names whose single token is an identifier, comparing its Token
         /// text to AFieldName after invariant upper-casing on both sides, so "id" finds a field
         /// stored as Id. Multi-part names are never matched; the first match or -1 is returned.
+        /// ResolveField is the search that accepts fields stored with a prefix.
         /// </summary>
         public int FindFieldByName(string AFieldName)
         {
             AFieldName = AFieldName.ToUpper(CultureInfo.InvariantCulture);
             for (int i = 0; i < Count; i++)
             {
-                if ((this[i].Count == 1) && (this[i][0] is AstTokenIdentifier))
+                if ((this[i].Count == 1) && HasFieldName(this[i], AFieldName))
                 {
-                    if (AFieldName == ((AstTokenIdentifier)this[i][0]).Token.ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares text as FindFieldByName does, but looks at the final part of every name, so
+        /// "id" also finds t.Id. A field stored without a prefix wins; otherwise the result is -1
+        /// with the flag set when differently prefixed fields share the name.
+        /// </summary>
+        public int ResolveField(string AFieldName, out bool AAmbiguous)
+        {
+            AFieldName = AFieldName.ToUpper(CultureInfo.InvariantCulture);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if ((this[i] != null) && HasFieldName(this[i], AFieldName))
+                    candidates.Add(i);
+            }
+            return PickCandidate(candidates, 1, out AAmbiguous);
+        }
+
+        /// <summary>
+        /// AUpperName must already be upper-cased with the invariant culture.
+        /// </summary>
+        private static bool HasFieldName(SQLQualifiedName AField, string AUpperName)
+        {
+            if (AField.Count == 0)
+                return false;
+            AstTokenIdentifier ident = AField[0] as AstTokenIdentifier;
+            return ident != null && AUpperName == ident.Token.ToUpper(CultureInfo.InvariantCulture);
         }
     }
 }
